Series validation checks number size and prefix only on the series itself, while the values saved with a new series' format come from the format entry. A format with number size 12, a two-character prefix or an end date before its start date gets through. The list of formats can also hold entries covering the same days, leaving it unclear which one applies. Hold every supplied format to the same numbering limits, reject reversed date ranges, and report listed formats that overlap. Open-ended formats should give way to later ones. Messages must say which format is wrong; existing series-level messages stay unchanged.

The request carries numbering settings twice. The series has its own NumberSize and NumberPrefix, and each format entry has a pair as well, next to FromDate, ToDate and IsToDateUndefined. The present checks read the series' pair: NumberSize > 9 adds one message, and a NumberPrefix longer than one character adds another. Neither comparison touches the pair held by a format.

That matters because of what is kept afterwards. The series manager takes NumberSize, NumberPrefix, FromDate and the format text from CreateSeriesFormat when it builds the format record, so the limits guard one set of values while a different set is stored. The import code fills SeriesFormats too, and the file's own summary of its rules mentions nothing about that list.

A concrete case: the series has NumberSize 5 and NumberPrefix "0", and its CreateSeriesFormat has NumberSize 12 and NumberPrefix "AB". Under the present lines 5 > 9 is false and "0" has length 1, so neither numbering rule adds anything. With the new lines the same request gets "Series format: Number size cannot be greater than 9" and "Series format: Number prefix should be a single charecter".

I want one definition of the numbering rule, not a second copy that can drift. So the two comparisons move into AddNumberingErrors, which takes a message start, a size and a prefix. The series calls it with an empty start, which gives exactly the two texts it produces today, spelling included, in the same order: size first, then prefix. Formats call it with a label in front.

The prefix has a side effect I need to respect. An empty series prefix is replaced with "0" on the request itself, and only a non-empty one is measured. I keep that replacement and run the shared rule after it, so "0" simply passes with length 1. For a format I do not fill in a default: an empty or null prefix is accepted and left alone, because changing it would alter what gets stored, and that is a separate decision. The shared rule therefore has to tolerate null.

Dates are the second gap. A format whose ToDate falls before its FromDate covers no day at all, so it can never sensibly apply. I compare calendar days only, since the manager already cuts FromDate down to midnight when it saves. A range that starts and ends on the same day is valid whatever the times say, so 1 March at 15:00 to 1 March at 00:00 passes.

The end date needs care, because it is a plain DateTime with a separate flag. If IsToDateUndefined is true, ToDate means nothing and must not be read. If the flag is false but ToDate was never set, it holds the default date, and a naive comparison would call nearly every such range reversed. Some callers probably build formats without filling in both, so I treat an unset ToDate as having no end, the same as the flag.

Overlap is the third gap, and it only makes sense within SeriesFormats. Take entry 1 running from 1 January 2024 to 30 June 2024 and entry 2 from 15 June 2024 to 31 December 2024. From 15 to 30 June both apply, and nothing in the request says which wins. The new lines report "Series format 1 and 2 have overlapping dates". If entry 2 starts on 1 July instead, the pair passes.

The strict reading would be that an open-ended format runs forever and so collides with everything after it. I reject that. Adding a newer format behind an open-ended one is probably the ordinary way to change numbering from a certain day, and an imported series may well look like that. So an open-ended entry gives way to one that starts later. Two entries starting on the same day still collide, open-ended or not, because neither is the newer one. A closed range also collides with an open-ended entry that starts inside it.

Two kinds of entry stay out of the overlap comparison. One with an unset FromDate has no known position in time, and one with a reversed range already has its own message, so a second complaint about the same mistake would only add noise. Null entries in the list are skipped but still count towards the position, so the number in a message matches the place in the list as the sender built it, starting from 1.

I do not compare CreateSeriesFormat with the entries of SeriesFormats. The same format may well be passed in both properties, and comparing them would then reject a request for overlapping with itself. The single format gets the numbering and date order rules, which is enough for it. I also leave the format text and its {{SN}} token rule as they are, since imposing them on the list is a different question from limits and dates.

For placement, the date questions belong to CreateSeriesFormat, which owns the three date properties, so it answers whether its range is reversed and whether it overlaps another. The request keeps the job of walking the formats and wording the messages. I make these methods and not properties, so the set of values that a serializer or model binder would look at stays the same. The format calls sit after the series' numbering rule and before the name lookup, and each adds to the same errors list, so everything is still reported together.

The visible consequence is that some requests which pass today will fail, and that is the point. It applies to edits as well as new series, just as the series' own size and prefix limits carry no condition on SeriesId. The path to watch is the import: if it runs this validation, an older app with clashing formats will be refused, and that should be checked against realistic data. A request whose series and format both have NumberSize 12 gets two messages, which is right because two fields are wrong.

Tests should pin the boundaries. Number size 9 passes and 10 fails on the series, on the single format and on a listed one, with the series text unprefixed. A same-day range passes, a range ending a day early fails, and both the flag and an unset ToDate suppress that rule. For overlap I want the June pair failing, its 1 July variant passing, an open-ended entry followed by a later one passing, and two entries with the same start failing. A list with a null in the middle should keep its numbering, and an empty format prefix should come out of validation unchanged.

@@ -4,7 +4,9 @@
  * format text and its {{SN}} token, NumberSize and NumberPrefix, and the name must be unique for
  * the AppKeyId. Uniqueness is checked through an ISeriesManager resolved from the dependency
  * container. CreateSeriesFormat carries the single format whose SeriesFormat and LastNumber drive
- * the format checks.
+ * the format text checks. That format and every entry of SeriesFormats must also keep to the
+ * number size and prefix limits and have their dates in order, and entries of SeriesFormats must
+ * not overlap each other.
  */
 using Ellano.Platform.Data;
 using Ellano.Dependency;
@@ -29,6 +31,9 @@
 
         public int NumberSize { get; set; }
 
+        /// <summary>
+        /// One character at most. ValidateAsync replaces an empty value with "0".
+        /// </summary>
         public string NumberPrefix { get; set; }
 
         public long AppKeyId { get; set; }
@@ -41,6 +46,10 @@
 
         public CreateSeriesFormat CreateSeriesFormat { get; set; }
 
+        /// <summary>
+        /// Optional list of formats. No two entries may apply to the same day, except that an
+        /// open-ended entry gives way to one that starts later.
+        /// </summary>
         public List<CreateSeriesFormat> SeriesFormats { get; set; }
 
         public long InstalledAppId { get; set; }
@@ -61,7 +70,8 @@
         /// <summary>
         /// The caller must supply request.Transaction and request.Identity, since the name lookup
         /// below uses both. Every rule runs even after an earlier one fails, so the response lists
-        /// all problems at once.
+        /// all problems at once. Messages about a format start with "Series format", followed by
+        /// its position when it comes from SeriesFormats.
         /// </summary>
         public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
@@ -90,13 +100,6 @@
                 errors.Add("Please enter Series Format");
             }
 
-            // Only values above 9 are rejected, so 9 passes and 10 fails.
-            bool numberSizeTooLarge = NumberSize > 9;
-            if (numberSizeTooLarge)
-            {
-                errors.Add("Number size cannot be greater than 9");
-            }
-
             // An empty prefix is replaced with "0" on this object, so validation changes the
             // request itself. A one-character prefix such as "X" passes, and "AB" is an error.
             bool noNumberPrefix = string.IsNullOrEmpty(NumberPrefix);
@@ -104,14 +107,10 @@
             {
                 NumberPrefix = "0";
             }
-            else
-            {
-                bool numberPrefixTooLong = NumberPrefix.Length > 1;
-                if (numberPrefixTooLong)
-                {
-                    errors.Add("Number prefix should be a single charecter");
-                }
-            }
+
+            // The series and its formats share the numbering rules.
+            AddNumberingErrors(errors, string.Empty, NumberSize, NumberPrefix);
+            AddFormatErrors(errors);
 
             ISeriesManager manager = DependencyConfig.Resolve<ISeriesManager>();
             // The lookup request carries the caller's Transaction and Identity.
@@ -138,11 +137,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks CreateSeriesFormat and each entry of SeriesFormats, and reports every pair of
+        /// entries whose dates overlap. Entries are numbered from 1 in the messages.
+        /// </summary>
+        private void AddFormatErrors(List<string> errors)
+        {
+            AddSingleFormatErrors(errors, "Series format", CreateSeriesFormat);
+            for (int i = 0; i < (SeriesFormats?.Count ?? 0); i++)
+            {
+                AddSingleFormatErrors(errors, "Series format " + (i + 1), SeriesFormats[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    bool datesOverlap = SeriesFormats[i] != null && SeriesFormats[i].Overlaps(SeriesFormats[j]);
+                    if (datesOverlap)
+                    {
+                        errors.Add("Series format " + (j + 1) + " and " + (i + 1) + " have overlapping dates");
+                    }
+                }
+            }
+        }
+
+        private static void AddSingleFormatErrors(List<string> errors, string label, CreateSeriesFormat format)
+        {
+            if (format == null)
+            {
+                return;
+            }
+
+            AddNumberingErrors(errors, label + ": ", format.NumberSize, format.NumberPrefix);
+            if (format.EndsBeforeStart())
+            {
+                errors.Add(label + ": To date cannot be before from date");
+            }
+        }
+
+        private static void AddNumberingErrors(List<string> errors, string messageStart, int numberSize, string numberPrefix)
+        {
+            // Only values above 9 are rejected, so 9 passes and 10 fails.
+            bool numberSizeTooLarge = numberSize > 9;
+            if (numberSizeTooLarge)
+            {
+                errors.Add(messageStart + "Number size cannot be greater than 9");
+            }
+
+            bool numberPrefixTooLong = numberPrefix != null && numberPrefix.Length > 1;
+            if (numberPrefixTooLong)
+            {
+                errors.Add(messageStart + "Number prefix should be a single charecter");
+            }
+        }
     }
 
     /// <summary>
     /// Holds one format entry of a series, including its number formatting and the FromDate–ToDate
-    /// range it applies to.
+    /// range it applies to. Both ends of the range are included, and only whole days are compared.
     /// </summary>
     public class CreateSeriesFormat
     {
@@ -163,12 +213,52 @@
 
         public int NumberSize { get; set; }
 
+        /// <summary>
+        /// One character at most. Unlike the series prefix, an empty value is left as it is.
+        /// </summary>
         public string NumberPrefix { get; set; }
 
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// Ignored when IsToDateUndefined is true. An unset value also counts as having no end.
+        /// </summary>
         public DateTime ToDate { get; set; }
 
         public bool IsToDateUndefined { get; set; }
+
+        internal bool EndsBeforeStart()
+        {
+            return !IsOpenEnded() && ToDate.Date < FromDate.Date;
+        }
+
+        /// <summary>
+        /// Formats that start on the same day always overlap. Otherwise the earlier one must have
+        /// an end date that reaches the start of the later one; an open-ended format gives way.
+        /// </summary>
+        internal bool Overlaps(CreateSeriesFormat other)
+        {
+            bool comparable = other != null && HasOrderedRange() && other.HasOrderedRange();
+            if (!comparable)
+            {
+                return false;
+            }
+
+            bool startsFirst = FromDate.Date <= other.FromDate.Date;
+            CreateSeriesFormat earlier = startsFirst ? this : other;
+            CreateSeriesFormat later = startsFirst ? other : this;
+            return earlier.FromDate.Date == later.FromDate.Date
+                || (!earlier.IsOpenEnded() && later.FromDate.Date <= earlier.ToDate.Date);
+        }
+
+        private bool HasOrderedRange()
+        {
+            return FromDate != default(DateTime) && !EndsBeforeStart();
+        }
+
+        private bool IsOpenEnded()
+        {
+            return IsToDateUndefined || ToDate == default(DateTime);
+        }
     }
 }
